The chart polls the SharePoint list every five seconds, and each tick sends a new query even when the previous one has not come back. On a slow site this stacks up overlapping requests. Replies can then arrive out of order, so an older count can overwrite a newer one on the chart. The chart should have at most one query outstanding at a time. A tick that comes while a query is pending should not be lost: a fresh query should follow as soon as the pending reply has been handled.

Today the constructor starts a `DispatcherTimer` with a five-second interval. `timer_Tick` calls `QueryDataFromSharePoint` on every tick, and `UserControl_Loaded` calls it once at load. That method builds a new `LoadQuery` over the list and calls `ExecuteQueryAsync` straight away. Nothing records that a request is already out. The constructor comment says so plainly: each tick sends a new query even if the previous one has not returned yet.

The comment inside `QueryDataFromSharePoint` shows the code already half-knows about the overlap. Each reply carries its own `items` so a later query cannot swap the data under it. That protects the data of one reply, but not the order in which replies are applied. `SucceededCallback` queues `UpdateDataFromSharePoint` on the dispatcher in whatever order the replies come back. Take a slow site where a round trip takes longer than twice the interval. The load query goes out, the ticks at five and ten seconds each send another, and three requests are in flight at once. If the second finishes last, the chart ends up showing its counts even though the third reflects later votes. Each extra request also adds load to a site that is already struggling.

What I want is one request at a time. I will keep a `queryPending` flag that is set when a query is sent. It is cleared only on the UI thread, once the reply has been handled. Because every reader and writer of the flag runs on the dispatcher, a plain bool is enough. The timer tick and the `Loaded` handler both run there, and both callbacks marshal through `Dispatcher.BeginInvoke` before touching it, so I need no locking.

Simply dropping ticks while a query is pending would leave the chart stale for up to one more interval after a slow reply. So a second flag, `refreshRequested`, records that a query was wanted in the meantime. When the pending reply has been applied and that flag is set, the success path calls `QueryDataFromSharePoint` again at once. In the slow-site example, the ticks at five and ten seconds send nothing and only set the flag. When the load query's reply arrives, the counts are applied and a single new query goes out. However many ticks were skipped, at most one follow-up query is sent.

I considered a different fix: stopping the timer while a query runs and restarting it from the callback. The timer is a local in the constructor, so that would mean turning it into a field and spreading start and stop calls across three methods. It would also not cover the `Loaded` query, which does not come from the timer at all. A guard at the top of `QueryDataFromSharePoint` covers both callers in one place and leaves the tick handler and the load handler as they are.

Clearing the flag has to happen on every path, or polling stops for good. The success path clears `queryPending` before calling `UpdateDataFromSharePoint`, so an exception while updating the collection cannot leave it stuck. The failure path already throws on the UI thread from inside `Dispatcher.BeginInvoke`. I clear both flags in that same delegate just before the throw, so the next tick tries again. There is no immediate retry after a failure, which would just hammer a site that is down.

A synchronous exception from `LoadQuery` or `ExecuteQueryAsync` itself would also leave the flag set. So I set `queryPending = true` only just before sending. The send is wrapped in a catch that resets the flag and rethrows, and the caller sees the same exception as today.

I also reset `refreshRequested` whenever a query is actually sent. A request made before this send is then satisfied by this send and does not trigger another one afterwards.

Two comments need mending. The constructor comment no longer describes the behaviour, so it will say that a tick arriving while a query is outstanding sends nothing and a fresh query follows that reply. The comment in `QueryDataFromSharePoint` about a later tick sending another query before the reply arrives is no longer true either. It will keep only the point that each reply gets the items of its own query. The `listItems` field is still reassigned per query. With one query at a time, that reassignment no longer races with a pending request. The error message text, the list and field names, and the counting logic in `UpdateDataFromSharePoint` all stay exactly as they are.

A test should pin down four things. First, calling `QueryDataFromSharePoint` twice before a reply sends one request and marks a refresh as wanted. Second, the success callback applies the counts, clears the pending state, and sends exactly one follow-up when a refresh was wanted and none otherwise. Third, the failure callback clears both flags before its exception surfaces. Fourth, with a fast site whose replies come back well inside five seconds, the behaviour is unchanged: one query per tick, as today.

@@ -31,8 +31,8 @@
 
             System.Windows.Threading.DispatcherTimer dpTimer
             = new System.Windows.Threading.DispatcherTimer();
-            // Five seconds; each tick sends a new query even if the previous one has not returned
-            // yet.
+            // Five seconds; a tick that comes while the previous query has not returned yet sends
+            // none, and a fresh query follows as soon as that reply has been handled.
             dpTimer.Interval = new TimeSpan(0, 0, 5);
             dpTimer.Tick += new EventHandler(timer_Tick);
             dpTimer.Start();
@@ -41,6 +41,10 @@
         #region SharePoint Integration
         ClientContext sharepointContext;
         ListItemCollection listItems;
+        // True from sending a query until its reply has been handled on the UI thread.
+        bool queryPending;
+        // Set when a query was wanted while another one was still pending.
+        bool refreshRequested;
 
         /// <summary>
         /// Handler on the timer that updates the Collection with data every 5 seconds
@@ -83,14 +87,32 @@
         /// </summary>
         private void QueryDataFromSharePoint()
         {
-            Web web = sharepointContext.Web;
-            List list = web.Lists.GetByTitle(ListName);
-            listItems = list.GetItems(CamlQuery.CreateAllItemsQuery());
-            // Only Title and the poll field are loaded, keeping each five-second request small.
-            // Each reply gets the items of its own query, as a later tick may send another before it arrives.
-            IEnumerable<ListItem> items = sharepointContext.LoadQuery(listItems.Include(item => item["Title"], item => item[InternalFieldName]));
-            // The callbacks arrive off the UI thread, so the collection must not be touched here.
-            sharepointContext.ExecuteQueryAsync(delegate(object sender, ClientRequestSucceededEventArgs e) { SucceededCallback(sender, e, items); }, new ClientRequestFailedEventHandler(FailedCallback));
+            if (queryPending)
+            {
+                // Only one request at a time, so an older reply can never overwrite a newer one.
+                // The wish is remembered and served once the pending reply has been handled.
+                refreshRequested = true;
+                return;
+            }
+            queryPending = true;
+            refreshRequested = false;
+            try
+            {
+                Web web = sharepointContext.Web;
+                List list = web.Lists.GetByTitle(ListName);
+                listItems = list.GetItems(CamlQuery.CreateAllItemsQuery());
+                // Only Title and the poll field are loaded, keeping each five-second request small.
+                // Each reply gets the items of its own query.
+                IEnumerable<ListItem> items = sharepointContext.LoadQuery(listItems.Include(item => item["Title"], item => item[InternalFieldName]));
+                // The callbacks arrive off the UI thread, so the collection must not be touched here.
+                sharepointContext.ExecuteQueryAsync(delegate(object sender, ClientRequestSucceededEventArgs e) { SucceededCallback(sender, e, items); }, new ClientRequestFailedEventHandler(FailedCallback));
+            }
+            catch
+            {
+                // Nothing was sent, so later ticks must still be able to query.
+                queryPending = false;
+                throw;
+            }
 
         }
 
@@ -102,7 +124,13 @@
         void FailedCallback(object sender, ClientRequestFailedEventArgs e)
         {
             // Raised on the UI thread, where the application reports it to the page.
-            Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("Query of list " + ListName + " failed: " + e.Message); });
+            Dispatcher.BeginInvoke(delegate
+            {
+                // Clear the pending state first so the next tick tries again; no immediate retry.
+                queryPending = false;
+                refreshRequested = false;
+                throw new InvalidOperationException("Query of list " + ListName + " failed: " + e.Message);
+            });
         }
 
         /// <summary>
@@ -114,7 +142,17 @@
         void SucceededCallback(object sender, ClientRequestSucceededEventArgs e, IEnumerable<ListItem> items)
         {
             //Make sure we are running all this on the right thread
-            Dispatcher.BeginInvoke(delegate { UpdateDataFromSharePoint(items); });
+            Dispatcher.BeginInvoke(delegate
+            {
+                // Cleared before updating so an error in the update cannot stop the polling.
+                queryPending = false;
+                UpdateDataFromSharePoint(items);
+                if (refreshRequested)
+                {
+                    // Ticks came while this query was pending; fetch fresh data right away.
+                    QueryDataFromSharePoint();
+                }
+            });
         }
 
         /// <summary>
